Pop events for starter pack offers do not match what the player sees. The helper offer is always reported as an end-of-game pop, even when it opens before a game. A starter pack the player already owns is reported although no popup opens, and one opened from the SPPP_STARTGAME position is not reported at all. For these two popups, an event should be raised only when the popup opens, and it should reflect the requested moment: end of game for settlement, before game for both start positions. Otherwise counts of offers shown are misleading.

ShowStartPackPopup receives a position, but the pop event it leads to only partly depends on that position. On the helper route it starts ShowHelper without passing anything on, and the coroutine finishes with NotifyPopEndGame every time. On the starter pack route, the events sit after the ownership test instead of inside it, so they are raised whether or not the menu is activated. That block also recognises only SPPP_GAMESETTLEMENT and SPPP_START.

The third position matters in practice. PenguinSelectionMenu calls ShowStartPackPopup with SPPP_STARTGAME, and GameOverMenu calls it with SPPP_GAMESETTLEMENT. So an offer opened from the selection screen either says nothing, on the starter pack route, or claims to be an end-of-game pop, on the helper route. Both are wrong for the same reason: the choice of event is made separately on each route, and neither covers every position that is really passed.

Take the helper pack requested with SPPP_STARTGAME. Today the coroutine waits 0.1 seconds, activates HelpSpritePopup and calls NotifyPopEndGame. With the new behaviour the wait and the activation are the same, but the call is NotifyPopBeforeGame. Now take a starter pack the player already owns, requested with SPPP_GAMESETTLEMENT. Today OwnsItem is true, the menu is not activated, and NotifyPopEndGame still goes out. Afterwards nothing opens and nothing is reported.

I want the position-to-event choice in one private method that both routes call right after their Activate call. Settlement maps to NotifyPopEndGame, SPPP_START and SPPP_STARTGAME map to NotifyPopBeforeGame, and any other value raises nothing, which is how the starter pack block already treats a position it does not know. Adding the missing position only to the existing block would leave the helper route wrong, and copying the branches into the coroutine would give two lists to keep in step, which is how the present mismatch is able to exist.

The coroutine could instead read popupPos from the starter pack popup once its delay is over. I prefer to pass the position as an argument. PenguinSelectionMenu and MerchandisingSlot also call UpdateStartPack, which probably writes that shared value, so it could change during the 0.1 seconds. An argument stays fixed at what was asked for when the offer was chosen. ShowHelper is private, so giving it a parameter affects nobody outside the class.

The ownership condition itself stays exactly as it is; only the reporting moves under it. The route that activates GameOverPackagePopup returns before reaching any event, and I leave that alone. Whether that popup should be reported is a separate question, and it has another opener in AchievementGiftButton, so a decision made only here would cover it halfway. The comment saying the event is raised either way becomes false and has to be reworded, as does the one in the coroutine about reporting end of game whatever was requested.

The visible consequence for listeners is that the figures shift. End-of-game pops drop by the helper offers opened before a game and by the owned packs that never opened, while before-game pops rise by the offers opened with SPPP_STARTGAME. That is the intention, but it still has to be checked that the selection screen does not raise a before-game event of its own, since that would then count twice. The order also holds: each popup is activated first and reported second, as it is now.

A test should pin the pairs down. For the helper pack, settlement gives one end-of-game event after the delay, and each start position gives one before-game event and no end-of-game event. For a starter pack that is not owned, all three positions activate the menu and raise the matching event once. For an owned one, the menu stays closed and neither event is raised. The SPPP_START and settlement cases for a pack that is not owned give the same events as today, so they also guard against a regression.

@@ -253,6 +253,22 @@
                 // With no pack to offer, the merchandising button is hidden.
                 Menus.instance.merchandisingStarterPackButton.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports a popup that has just been opened, by the moment it was requested for. Both start
+    /// positions count as before the game; any other unknown position raises no event.
+    /// </summary>
+    private void NotifyPop(StarterPackPopupPos pos)
+    {
+        if (pos == StarterPackPopupPos.SPPP_GAMESETTLEMENT)
+        {
+            GameEventManager.instance.NotifyPopEndGame();
+        }
+        else if (pos == StarterPackPopupPos.SPPP_START || pos == StarterPackPopupPos.SPPP_STARTGAME)
+        {
+            GameEventManager.instance.NotifyPopBeforeGame();
         }
     }
 
@@ -278,7 +294,7 @@
 			{
 				// The helper pack shows the help sprite popup after a short delay and skips the
 				// starter pack popup.
-				StartCoroutine(ShowHelper());
+				StartCoroutine(ShowHelper(pos));
 				return;
 			}
 			if (Menus.instance.starterPackPopup.starterPackDescription.skuId.Split('|')[0] == "PAY_BOXFUL_DIAMOND" || Menus.instance.starterPackPopup.starterPackDescription.skuId.Split('|')[0] == "PAY_LARGE_BAG_DIAMOND" || Menus.instance.starterPackPopup.starterPackDescription.skuId.Split('|')[0] == "PAY_SMALL_BAG_DIAMOND" || Menus.instance.starterPackPopup.starterPackDescription.skuId.Split('|')[0] == "PAY_UNLOCK_SUPER_BRADEVIO" || Menus.instance.starterPackPopup.starterPackDescription.skuId.Split('|')[0] == "PAY_UNLOCK_ALL_ROLE_WITHOUT_BRADEVIO")
@@ -288,29 +304,22 @@
 				Menus.instance.GameOverPackagePopup.menuBase.Activate();
 				return;
 			}
-			// The popup opens only if the player does not own the pack, but the pop event below is
-			// raised either way.
+			// The popup opens, and its pop event is raised, only if the player does not own the
+			// pack.
 			if (!MainController.instance.localPlayer.OwnsItem(Menus.instance.starterPackPopup.starterPackDescription, 1))
 			{
 				Menus.instance.starterPackPopup.menuBase.Activate();
+				NotifyPop(pos);
 			}
-            if (pos == StarterPackPopupPos.SPPP_GAMESETTLEMENT)
-            {
-                GameEventManager.instance.NotifyPopEndGame();
-            }
-            else if (pos == StarterPackPopupPos.SPPP_START)
-            {
-                GameEventManager.instance.NotifyPopBeforeGame();
-            }
 		}
 	}
 
-	private IEnumerator ShowHelper()
+	private IEnumerator ShowHelper(StarterPackPopupPos pos)
 	{
 		// Waits 0.1 seconds before activating the help sprite popup.
 		yield return new WaitForSeconds(0.1f);
 		Menus.instance.HelpSpritePopup.Activate();
-		// Reports the end-of-game pop event whatever position was requested.
-		GameEventManager.instance.NotifyPopEndGame();
+		// Uses the position passed in, since the popup's own position may change during the wait.
+		NotifyPop(pos);
 	}
 }
